When a new search starts while the previous one is still finishing in the background, leftovers of the old search can reach the new one. Old items can be added to the freshly cleared list, load-more can be offered from the old total, the busy state can end too early, and the usage statistics can pair the new term with the old filters. Once a newer search has started, nothing from an earlier one should change the screen, be recorded or be announced as finished. This must also hold when both searches use the same term and only the device type differs.

A batch of results goes through a chain of steps in RefreshSearchResults: conversion to view models, UpdateSearchResults, statistics, the load-more state, and finally OnSearchFinished. All but the second run away from the UI thread, so the user can start another search between any two of them. The guards against that exist, but several look at the wrong thing or look too early.

The first weakness is what the lambdas read. They use _tokenSource and _searchTerm as fields, at the moment each step runs, not as they were when the batch began. The field is replaced for every batch. An older batch whose UpdateSearchResults runs late can therefore be handed the newer batch's token, which is not cancelled, and it sets SearchIsRunning to false while the newer batch is still being converted.

The term check has the same flaw. UpdateSearchResults receives _searchTerm and compares it with _searchTerm, so apart from a tiny race the two sides are the same value. SetStatistics does this too. The comparison is clearly meant to recognise outdated work, yet it practically never can, because the value to compare with was not kept from the start of the batch.

The second weakness is in OnPerformSearchExecute, which cancels only if SearchIsRunning is true. That flag is cleared in UpdateSearchResults, with three steps still to come. A search started in that gap leaves the old token alone, and the old chain carries on to its end as if nothing had happened.

Take a search for "pump" with a total of 40, whose items have just been displayed, followed at once by a search for "valve". Today the token is not cancelled because the flag is already false. If the statistics step runs now, it reads "valve" from the field and records it with the filters of the "pump" search. If the loaded count is back at zero by then, which is probably part of a fresh search, the next step evaluates 40 > 0 and offers load-more for a search that has returned nothing yet. SearchFinished is then raised on behalf of "pump". With the new behaviour the second search cancels the token unconditionally, the remaining steps find their batch overtaken, and none of those three things happens.

The third weakness is in SearchResultsToViewModels. It checks the token, then raises _loadedItemCount on the worker, and then asks the dispatcher to append. A new search can begin on the UI thread after the check and before the append. Suppose the old batch has 15 visible items and the new one also brings 15. The list then ends up with 30 entries, half of them for the wrong query, and if the count was reset in between it says 30 instead of 15. As page numbers are meant to line up with 15-item pages, the following load-more request would probably skip a page.

The cure there is to make the decision and the change inseparable. New searches are started from the UI thread, so a check inside the dispatcher delegate cannot be interrupted by one. I move both the counter and the new collection into that delegate, behind the check. In the example the stale batch then contributes no items and no count, so the newer search ends with its own 15 and 15. The load-more state and the running flag get the same treatment.

For the test of whether a batch is outdated I could simply capture the term in a local and keep comparing strings. That fails when the user changes only the device type: the term is "pump" both times, so an old batch would still look current. The version number that load-more already compares after its await separates the two, so I pass it down the chain and test it in one small helper, IsSuperseded, together with the batch's own token.

The token alone would nearly do, but not quite. Loading a further page creates a new source and overwrites the field, so a later search can only cancel the newest one. Closing steps of the previous page could then slip through with a token nobody cancels. The version covers that case, while the token still keeps queued tasks from starting at all. Both are cheap, and neither is ever undone for a given batch, so a batch found outdated once stays outdated.

I deliberately drop the term comparison from UpdateSearchResults instead of repairing it. With a captured term, a reset that clears _searchTerm without starting a new search would make the comparison fail, and SearchIsRunning would then stay true with no newer search to clear it. Today the flag is cleared in that situation, and with the version it still is. SetStatistics keeps its comparison, now against the captured term, so a search whose term has since been cleared is still not recorded.

An overtaken batch leaves SearchIsRunning as it is. That is right because the newer search owns the flag: it sets it to true right after cancelling and clears it through its own UpdateSearchResults. I leave the early return for a null searchResult as it stands, since it concerns an empty answer and not two overlapping searches.

What callers can notice is that SearchFinished is no longer raised for a batch that has been overtaken. SearchResultViewModel attaches to that event, and its handler is about mall connection or prices, so it needs the signal for the results that are really shown, which the newer search gives. I keep raising it on the same thread as before. The check in front of it therefore leaves a very small window, which I accept because the event carries no data and moving it to the UI thread would change conditions for every handler.

The signatures that change all belong to private methods, so nothing outside the class has to follow. The remark on SearchFinished speaks of each batch and needs its exception stated, and the comments on cancellation and on the running flag have to describe the new rule. An ordinary single search takes the same steps in the same order, with the same count and the same load-more result.

A test should hold back the first search's conversion, start a second one, release the first, and check that only the second's items appear and that SearchIsRunning stays true until the second is done. A second case should repeat this with an identical term and another device type, since a comparison of terms would pass the first case and fail this one. A third should start the new search after the running flag has dropped and check that no statistics entry combines the new term with the old filters. Such tests need a running dispatcher, because the updates go through Application.Current.

@@ -135,8 +135,8 @@
 	private readonly IPopupService _popupService;
 
 	/// <summary>
-	/// Raised after each batch of results has been converted and displayed, just before commercial
-	/// data is requested.
+	/// Raised after a batch of results has been converted and displayed, just before commercial
+	/// data is requested; a batch overtaken by a newer search does not raise it.
 	/// </summary>
 	public event Action SearchFinished;
 
@@ -455,7 +455,7 @@
 				SearchContext ctx = await GetAdvancedSearchResults(familyFilter, deviceTypeFilter, page);
 				if (version == _searchVersion)
 				{
-					RefreshSearchResults(ctx.SearchResult, familyFilter, deviceTypeFilter);
+					RefreshSearchResults(ctx.SearchResult, familyFilter, deviceTypeFilter, version);
 				}
 			}
 		}
@@ -489,12 +489,9 @@
 		{
 			string familyFilter = ((SelectedDeviceFamily != "DeviceFamiliesAll") ? SelectedDeviceFamily : string.Empty);
 			string deviceTypeFilter = ((SelectedDeviceType != "DeviceTypesAll") ? SelectedDeviceType : string.Empty);
-			if (SearchIsRunning)
-			{
-				// A second search request while one is running cancels the conversion of the
-				// current results and then starts the new search.
-				_tokenSource?.Cancel();
-			}
+			// The latest batch is cancelled even when SearchIsRunning is already false, because its
+			// statistics, load-more and finished steps come after the flag has been cleared.
+			_tokenSource?.Cancel();
 			SearchIsRunning = true;
 			// A fresh search starts again at page 1; the shown results were already cleared by
 			// StartSearch or the device type setter.
@@ -509,7 +506,7 @@
 			}
 			TrackPageReadyEvent(ctx);
 			UpdateSearchCountText(ctx);
-			RefreshSearchResults(ctx.SearchResult, familyFilter, deviceTypeFilter);
+			RefreshSearchResults(ctx.SearchResult, familyFilter, deviceTypeFilter, version);
 		}
 		catch (Exception ex)
 		{
@@ -534,8 +531,22 @@
 		_trackingService.TrackEvent(new PageReadyTracking(new PageReadyTrackingData(applicationModuleSelectedState, applicationModuleSelectedState?.AppModule, ctx.SearchResult.SearchTerm, ctx.SearchResult.TotalCount, text)));
 	}
 
-	private void OnSearchFinished()
-	{
+	/// <summary>
+	/// True once a newer search has started or the batch was cancelled. Only a check made on the UI
+	/// thread is final, because new searches are started there.
+	/// </summary>
+	private bool IsSuperseded(int version, CancellationToken token)
+	{
+		return version != _searchVersion || token.IsCancellationRequested;
+	}
+
+	private void OnSearchFinished(int version, CancellationToken token)
+	{
+		// The newer search raises the event itself once its own results are displayed.
+		if (IsSuperseded(version, token))
+		{
+			return;
+		}
 		this.SearchFinished?.Invoke();
 		OnMallConnectionChanged();
 	}
@@ -631,43 +642,53 @@
 		}
 	}
 
-	private void RefreshMoreResultsButtonVisibility(int totalSearchCount)
+	private void RefreshMoreResultsButtonVisibility(int totalSearchCount, int version, CancellationToken token)
 	{
 		// Runs in a task continuation off the UI thread, so the property is set through the
 		// dispatcher. Example: 40 total with 30 loaded keeps loading possible; with 45 loaded it
-		// is turned off.
-		Application.Current.Dispatcher.Invoke(() => HasMoreResults = totalSearchCount > _loadedItemCount);
-	}
-
-	private void RefreshSearchResults(AdvancedSearchResult searchResult, string familyFilter, string deviceTypeFilter)
+		// is turned off. The total of an overtaken batch is ignored.
+		Application.Current.Dispatcher.Invoke(delegate
+		{
+			if (!IsSuperseded(version, token))
+			{
+				HasMoreResults = totalSearchCount > _loadedItemCount;
+			}
+		});
+	}
+
+	private void RefreshSearchResults(AdvancedSearchResult searchResult, string familyFilter, string deviceTypeFilter, int version)
 	{
 		if (searchResult == null)
 		{
 			return;
 		}
 		_tokenSource = new CancellationTokenSource();
+		// The steps below run later, when the fields may already belong to a newer search, so the
+		// token and the term of this batch are captured here.
+		CancellationToken token = _tokenSource.Token;
+		string searchTerm = _searchTerm;
 		TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 		try
 		{
 			// The conversion runs on a worker with the token and UpdateSearchResults runs on the
 			// UI scheduler captured above. The remaining steps are skipped if the token is
 			// cancelled before they start, and run on the scheduler current when the chain is
-			// built, so they use the dispatcher themselves.
-			Task.Factory.StartNew(() => SearchResultsToViewModels(searchResult, _tokenSource.Token), _tokenSource.Token).ContinueWith(delegate(Task<IEnumerable<SearchResultViewModel>> taskResult)
-			{
-				UpdateSearchResults(_searchTerm, taskResult, _tokenSource.Token);
+			// built, so they use the dispatcher themselves. Each step also checks the version.
+			Task.Factory.StartNew(() => SearchResultsToViewModels(searchResult, version, token), token).ContinueWith(delegate(Task<IEnumerable<SearchResultViewModel>> taskResult)
+			{
+				UpdateSearchResults(taskResult, version, token);
 			}, scheduler).ContinueWith(delegate
 			{
-				SetStatistics(_searchTerm, familyFilter, deviceTypeFilter, _tokenSource.Token);
-			}, _tokenSource.Token)
+				SetStatistics(searchTerm, familyFilter, deviceTypeFilter, version, token);
+			}, token)
 				.ContinueWith(delegate
 				{
-					RefreshMoreResultsButtonVisibility(searchResult.TotalCount);
-				}, _tokenSource.Token)
+					RefreshMoreResultsButtonVisibility(searchResult.TotalCount, version, token);
+				}, token)
 				.ContinueWith(delegate
 				{
-					OnSearchFinished();
-				}, _tokenSource.Token)
+					OnSearchFinished(version, token);
+				}, token)
 				.ExceptionHandler(this);
 		}
 		catch (Exception ex)
@@ -695,43 +716,47 @@
 		_appSettings.PropertyChanged -= OnAppSettingsChanged;
 	}
 
-	private IEnumerable<SearchResultViewModel> SearchResultsToViewModels(AdvancedSearchResult advancedSearchResult, CancellationToken currentCancellationToken)
+	private IEnumerable<SearchResultViewModel> SearchResultsToViewModels(AdvancedSearchResult advancedSearchResult, int version, CancellationToken currentCancellationToken)
 	{
 		List<SearchResultViewModel> list = new List<SearchResultViewModel>();
 		foreach (AdvancedSearchResultItem searchResultItem in advancedSearchResult.SearchResultItems)
 		{
 			if (!ProductService.GetPropertyValueById(searchResultItem.Id, "HideInProductSearch").AsBool())
 			{
-				// Cancellation is checked only before each visible item is wrapped; hidden items
-				// are skipped before the check.
-				if (currentCancellationToken.IsCancellationRequested)
+				// This is checked only before each visible item is wrapped; hidden items are
+				// skipped before the check. An overtaken conversion returns the current list.
+				if (IsSuperseded(version, currentCancellationToken))
 				{
-					break;
+					return SearchResults;
 				}
 				SearchResultViewModel item = new SearchResultViewModel(_core, _popupService, this, searchResultItem, advancedSearchResult.ApplicationUrl);
 				list.Add(item);
 			}
 		}
-		// A cancelled conversion returns the current list unchanged and does not advance
-		// _loadedItemCount, leaving both to the newer search.
-		if (currentCancellationToken.IsCancellationRequested)
-		{
-			return SearchResults;
-		}
 		// All received items are counted, hidden ones too, to keep page numbers aligned with
 		// 15-item pages; for example 15 received with 2 hidden shows 13 but counts 15.
-		_loadedItemCount += advancedSearchResult.SearchResultItems.Count();
-		// Building a new collection through the setter raises SearchResults and EmptySearchResults
-		// on the UI thread.
-		Application.Current.Dispatcher.Invoke(() => SearchResults = new ObservableCollection<SearchResultViewModel>(SearchResults.Concat(list)));
+		int receivedItemCount = advancedSearchResult.SearchResultItems.Count();
+		Application.Current.Dispatcher.Invoke(delegate
+		{
+			// A search started since the last check has cleared the list and the count for itself.
+			// Checking on the UI thread leaves no gap between the decision and the update.
+			if (IsSuperseded(version, currentCancellationToken))
+			{
+				return;
+			}
+			_loadedItemCount += receivedItemCount;
+			// Building a new collection through the setter raises SearchResults and
+			// EmptySearchResults on the UI thread.
+			SearchResults = new ObservableCollection<SearchResultViewModel>(SearchResults.Concat(list));
+		});
 		return SearchResults;
 	}
 
-	private void SetStatistics(string originalSearchString, string familyFilter, string deviceTypeFilter, CancellationToken token)
+	private void SetStatistics(string originalSearchString, string familyFilter, string deviceTypeFilter, int version, CancellationToken token)
 	{
 		// Records nothing for an empty term, a term that no longer equals the current one, or a
-		// cancelled batch.
-		if (string.IsNullOrEmpty(originalSearchString) || !(originalSearchString == _searchTerm) || token.IsCancellationRequested)
+		// batch overtaken by a newer search, which may use the same term with other filters.
+		if (string.IsNullOrEmpty(originalSearchString) || originalSearchString != _searchTerm || IsSuperseded(version, token))
 		{
 			return;
 		}
@@ -778,19 +803,24 @@
 		OfflineMode = searchContext.Source == SearchSources.Tst;
 	}
 
-	private void UpdateSearchResults(string resultSearchString, Task<IEnumerable<SearchResultViewModel>> newSearchResults, CancellationToken token)
-	{
-		// SearchIsRunning is reset only when the results still match the current term and the task
-		// was not cancelled. Otherwise it stays true until some later search completes.
-		if (!(resultSearchString != _searchTerm) && !token.IsCancellationRequested && !newSearchResults.IsCanceled)
-		{
-			Application.Current.Dispatcher.Invoke(delegate
-			{
-				SearchIsRunning = false;
-				// NoLocalSearchResults has no setter, so its change is raised here once the
-				// running flag drops.
-				RaisePropertyChanged("NoLocalSearchResults");
-			});
-		}
+	private void UpdateSearchResults(Task<IEnumerable<SearchResultViewModel>> newSearchResults, int version, CancellationToken token)
+	{
+		if (newSearchResults.IsCanceled)
+		{
+			return;
+		}
+		Application.Current.Dispatcher.Invoke(delegate
+		{
+			// SearchIsRunning is reset only by the latest search. An overtaken batch leaves it to
+			// the newer search, which clears it when its own results are in.
+			if (IsSuperseded(version, token))
+			{
+				return;
+			}
+			SearchIsRunning = false;
+			// NoLocalSearchResults has no setter, so its change is raised here once the running
+			// flag drops.
+			RaisePropertyChanged("NoLocalSearchResults");
+		});
 	}
 }
